In ShieldBashScript, the rule for whether one creature faces another is written out twice: once for enemies caught by the bash and once for attackers hitting the caster. The handling of an enemy that blocks the bash is also duplicated across the knockback and non-knockback cases, so a tweak to blocking or facing can easily land in only one of them. Please simplify this so each rule is stated once and the bash outcomes read clearly. Gameplay must stay exactly the same: directions, speeds, distances, stun lengths, the random shove and the equal-position cases.

The heart of this script is what happens to each enemy the bash reaches, and that part is harder to read than the rules behind it. There are really three outcomes: an enemy that blocks while facing the caster is skited away, an enemy hit by a knockback bash goes into FlyFall, and any other enemy gets a short StunPushback. The present code nests them as four branches, because it asks about Knockback first and then repeats the blocking question inside each half.

The two blocker branches are the same call. Both use PushDirection with speed 2, double the distance, SkiteWithNoStateChange and a stun of 0. The only difference is the distance being doubled: PushBackDistance with knockback, and a random value between 0.14 and 0.2 without it. That makes the distance the one thing that depends on Knockback for a blocker, so I want to choose the distance first and then ask about blocking once.

The facing test has the same problem in a less obvious form. For an enemy, the code compares the caster's x with the enemy's x and checks the enemy's ForwardDirection. For an incoming basic attack, it compares the attacker's x with the caster's x and checks the caster's ForwardDirection. The roles swap and the operands are written in a different order, but the question is identical: is the other position on the side this creature faces. Each copy needs a false flag and two branches that set it to true.

I put that question in one small static helper that takes a facing, the creature's own x and the target x. I pass plain values instead of two creatures because the attacker and the caster come from event data, and the rule needs nothing from them beyond a direction and two floats. It also makes the argument order explicit at each call, which is where a mistake would be easiest to make: own position first, then the position being looked at.

The boundaries have to survive exactly. Both present versions use inclusive comparisons, so an equal x counts as facing for Right and for Left. The helper keeps that with a greater-or-equal test for Right and a less-or-equal test for Left. It also checks Left explicitly instead of treating everything that is not Right as Left. The present code gives false for any other facing value, and I do not want to assume the enum has only two members.

Take a knockback bash with the caster at x 5, a PushBackDistance of 3, and an enemy at x 7 who faces Left and is Blocking. Today the first comparison fails because 5 is not at least 7, the second succeeds, and the enemy is pushed at speed 2 over a distance of 6 with no stun. Afterwards the helper gets Left, 7 and 5, finds that 5 is at most 7, and the blocker branch doubles the chosen 3 to the same 6.

Now take a bash without knockback against an enemy at x 7 who faces Right, with a draw of 0.17 and an ability level that selects a stun length of 1.5. Today the facing flag stays false, so the enemy gets a StunPushback at speed 1 over 0.17 with a 1.5 stun. With the new shape, the helper asks whether 5 is at least 7 and answers no, the distance is still 0.17, and the last branch makes the same call. The Statue ability configures its stun lengths as 1, 1.5 and 2, so these are realistic numbers.

Two evaluation details matter. The random distance must be drawn only when Knockback is off, as it is now, because an extra draw would shift the shared random sequence. A conditional expression evaluates only the chosen side, so that holds. The stun length is also looked up only for enemies that do not block. I leave that lookup inside the two non-blocking branches instead of hoisting it, because hoisting would make a blocker depend on an array entry it never uses today.

Order matters in the knockback case too. FaceDirectionBasedOnPoint turns the enemy toward the caster, so asking about facing after that call would give a different answer. The blocking decision is made before any of the outcome calls, as it is today, and the turn still comes right before FlyFall. The Blocking state is still queried only when the facing test passes, thanks to the short-circuiting and.

Inside the loop I also give the current enemy a local name. The repeated list indexing makes the long calls noisy, and it hides which arguments actually differ between outcomes. I keep the indexed loop and do not switch to foreach: the outcome calls go into other creature code, and an enumerator would throw if any of that changed the list midway. That is probably not happening, but there is no reason to make the loop stricter as part of a tidy-up. The skip for RollDodge and the recording in AlreadyStuned keep their places.

I leave the code that makes the push horizontal alone, apart from reading the enemy through the local. It looks like it could reuse a facing or sign rule, but it answers a different question: an equal x resolves to a push of +1, not to true for both sides. It also works on the normalized vector, which Unity turns into zero for very small offsets, so replacing it with a direct comparison of x values could flip the push for nearly overlapping creatures. Folding the two together would blur rules that only look alike.

A test should pin down the facing rule with the target to the left, to the right and at the same x, for both Right and Left. For the sweep, it should cover blocking and not blocking with Knockback on and off, checking speed, distance, push type and stun. A blocker facing away from the caster deserves its own case, since it must still get the full effect. For basic attacks, one attacker in front, one behind and one at the caster's exact x show that block data is added in the same situations as before.

@@ -85,13 +85,14 @@
 			List<Creature> enemiesInRange = FindAllNonFriendsInForwardAttackRange(SavedAbilityArgs.CasterRef, shieldBashScriptData.BashRange, SavedAbilityArgs.CasterRef.Attributes.VerticalRange, true);
 			for (int i = 0; i < enemiesInRange.Count; i++)
 			{
+				Creature enemy = enemiesInRange[i];
 				// Rolling enemies are skipped without being added to AlreadyStuned, so a later
 				// sweep can still hit them once their roll ends.
-				if (!AlreadyStuned.Contains(enemiesInRange[i]) && !enemiesInRange[i].IsInModifiedState(ModifiedStateId.RollDodge))
+				if (!AlreadyStuned.Contains(enemy) && !enemy.IsInModifiedState(ModifiedStateId.RollDodge))
 				{
 					// The direction is snapped to pure horizontal ±1; an enemy at the caster's
 					// exact x gives 0 and falls to +1.
-					Vector2 pushDirection = (enemiesInRange[i].Position - SavedAbilityArgs.CasterRef.Position).normalized;
+					Vector2 pushDirection = (enemy.Position - SavedAbilityArgs.CasterRef.Position).normalized;
 					pushDirection.y = 0f;
 					if (pushDirection.x < 0f)
 					{
@@ -101,48 +102,29 @@
 					{
 						pushDirection.x = 1f;
 					}
-					bool targetFacesCaster = false;
 					// An equal x counts as facing the caster for either facing direction.
-					if (SavedAbilityArgs.CasterRef.Position.x >= enemiesInRange[i].Position.x && enemiesInRange[i].ForwardDirection == CreatureForwardDirectionId.Right)
-					{
-						targetFacesCaster = true;
-					}
-					else if (SavedAbilityArgs.CasterRef.Position.x <= enemiesInRange[i].Position.x && enemiesInRange[i].ForwardDirection == CreatureForwardDirectionId.Left)
-					{
-						targetFacesCaster = true;
-					}
-					if (shieldBashScriptData.Knockback)
+					bool blocksBash = IsFacingX(enemy.ForwardDirection, enemy.Position.x, SavedAbilityArgs.CasterRef.Position.x) && enemy.IsInModifiedState(ModifiedStateId.Blocking);
+					// Without knockback, each enemy gets a random shove of 0.14 to 0.2.
+					float pushDistance = shieldBashScriptData.Knockback ? shieldBashScriptData.PushBackDistance : UnityEngine.Random.Range(0.14f, 0.2f);
+					if (blocksBash)
 					{
 						// A blocker facing the caster is skited twice the distance at speed 2,
 						// with no stun.
-						if (targetFacesCaster && enemiesInRange[i].IsInModifiedState(ModifiedStateId.Blocking))
-						{
-							enemiesInRange[i].PushDirection(pushDirection, 2f, shieldBashScriptData.PushBackDistance * 2f, PushbackType.SkiteWithNoStateChange, 0f);
-						}
-						else
-						{
-							enemiesInRange[i].FaceDirectionBasedOnPoint(SavedAbilityArgs.CasterRef.Position);
-							// Otherwise the enemy is turned toward the caster and sent into
-							// FlyFall with the stun length for the ability level.
-							enemiesInRange[i].FlyFall(SavedAbilityArgs.CasterRef, 1f, pushDirection, shieldBashScriptData.Speed, shieldBashScriptData.PushBackDistance, shieldBashScriptData.StunLength[SavedAbilityArgs.AbilityRef.Level]);
-						}
+						enemy.PushDirection(pushDirection, 2f, pushDistance * 2f, PushbackType.SkiteWithNoStateChange, 0f);
+					}
+					else if (shieldBashScriptData.Knockback)
+					{
+						// With knockback, the enemy is turned toward the caster and sent into
+						// FlyFall with the stun length for the ability level.
+						enemy.FaceDirectionBasedOnPoint(SavedAbilityArgs.CasterRef.Position);
+						enemy.FlyFall(SavedAbilityArgs.CasterRef, 1f, pushDirection, shieldBashScriptData.Speed, pushDistance, shieldBashScriptData.StunLength[SavedAbilityArgs.AbilityRef.Level]);
 					}
 					else
 					{
-						// Without knockback, each enemy gets a random shove of 0.14 to 0.2,
-						// doubled if it blocks while facing the caster.
-						float distance = UnityEngine.Random.Range(0.14f, 0.2f);
-						if (targetFacesCaster && enemiesInRange[i].IsInModifiedState(ModifiedStateId.Blocking))
-						{
-							enemiesInRange[i].PushDirection(pushDirection, 2f, distance * 2f, PushbackType.SkiteWithNoStateChange, 0f);
-						}
-						else
-						{
-							enemiesInRange[i].PushDirection(pushDirection, 1f, distance, PushbackType.StunPushback, shieldBashScriptData.StunLength[SavedAbilityArgs.AbilityRef.Level]);
-						}
+						enemy.PushDirection(pushDirection, 1f, pushDistance, PushbackType.StunPushback, shieldBashScriptData.StunLength[SavedAbilityArgs.AbilityRef.Level]);
 					}
 					// Recorded whichever branch ran, so later sweeps in this cast skip this enemy.
-					AlreadyStuned.Add(enemiesInRange[i]);
+					AlreadyStuned.Add(enemy);
 				}
 			}
 		}
@@ -150,16 +132,8 @@
 		{
 			BaseScriptData baseScriptData = DataRef;
 			PerformBasicAttackEventData performBasicAttackEventData = eventArgs as PerformBasicAttackEventData;
-			bool attackerInFront = false;
 			// An attacker at the caster's exact x counts as in front for either facing direction.
-			if (performBasicAttackEventData.AttackerRef.Position.x >= SavedAbilityArgs.CasterRef.Position.x && SavedAbilityArgs.CasterRef.ForwardDirection == CreatureForwardDirectionId.Right)
-			{
-				attackerInFront = true;
-			}
-			else if (performBasicAttackEventData.AttackerRef.Position.x <= SavedAbilityArgs.CasterRef.Position.x && SavedAbilityArgs.CasterRef.ForwardDirection == CreatureForwardDirectionId.Left)
-			{
-				attackerInFront = true;
-			}
+			bool attackerInFront = IsFacingX(SavedAbilityArgs.CasterRef.ForwardDirection, SavedAbilityArgs.CasterRef.Position.x, performBasicAttackEventData.AttackerRef.Position.x);
 			if (attackerInFront)
 			{
 				performBasicAttackEventData.CreaturesWhoBlockedAttack.Add(new PerformBasicAttackEventData.BlockData
@@ -169,6 +143,18 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Whether a creature at ownX with the given facing looks toward targetX. An equal x counts
+		/// as facing for both Right and Left; any other facing value never counts.
+		/// </summary>
+		static bool IsFacingX(CreatureForwardDirectionId forwardDirection, float ownX, float targetX)
+		{
+			if (forwardDirection == CreatureForwardDirectionId.Right)
+			{
+				return targetX >= ownX;
+			}
+			return forwardDirection == CreatureForwardDirectionId.Left && targetX <= ownX;
+		}
 		UseAbilityEventData SavedAbilityArgs;
 		float Timer = 0f;
 		/// <summary>
